When DragLockOnAttack is given a bad argument list, the failure is a bare cast or index error that does not say which argument is wrong. StartAction can also fail halfway, leaving some fields overwritten and others stale. Skill data is positional, so a slip is slow to trace.

Malformed StartAction or Attack arguments should raise an argument error naming the method and, for a wrong value, its position, meaning, and expected and actual type. A failed StartAction must change nothing. A non-Player owner, and CheckEndAction, Finish or HandlePlayEffectEvent called before StartAction, should fail with a clear message. Valid calls behave as now.

StartAction takes an untyped object array and unpacks twelve positions with direct casts. Some positions are integers, three are floats, and nothing but the order tells them apart. Attack does the same with six positions, ending in a string. Because the casts are unboxing casts, a boxed int where a float belongs is already a failure, even though the number itself would convert without trouble.

When that happens today, the runtime raises an InvalidCastException that knows nothing about this skill. It does not give the position, and it does not say whether the area scale or the maximum distance was at fault. A short array gives an IndexOutOfRangeException with equally little to go on. Whoever maintains the skill data has to count through the casts by hand to find the slip.

The order of work in StartAction makes this worse. The three action object ids are assigned to fields as they are read, and maxShootCount and maxLoopTime follow later, mixed in with the reads for the controller data. An exception in the middle therefore leaves the object with some values from the new call and some from before it. If a skill is already running on the object, it carries on with that mixture.

Take a StartAction call whose position 6, the maximum distance, holds a boxed int 20 instead of a float. Under the present lines the three action object ids are already overwritten when the cast throws, while the shot limit and the counters still hold their old values. With the new lines the call throws an ArgumentException whose text begins "DragLockOnAttack.StartAction: argument 6 (lockOnMaxDistance) must be Single but was Int32.", and no field of the object has moved.

Take also an Attack call with five arguments, where the sound name has been left off. At present the first five casts succeed, and the read at LockOnShootSeIndex, which is 5, fails with an index error. With the new lines the length is checked first, and the message says that at least 6 arguments were expected but 5 were given. That points straight at a missing entry instead of at the last read.

I put the reading into one small generic helper that takes the array, the position, the method name and a name for the argument. The alternative is a try block around each method body that rethrows with a general message. That would be shorter, but it could not say which argument failed, which is the one fact the reader of the error needs. Using the field names as argument names also makes the message easy to search for in the source.

The helper still performs the real cast and translates the InvalidCastException, rather than testing the value with an "is" check beforehand. The two are not quite equivalent: a boxed enum with an int underlying type can be unboxed to int, yet it does not pass "is int". I do not want error reporting to reject a value that is accepted today, so the cast itself stays the judge. The original exception is kept as the inner one.

Null needs separate care. Casting null to int or float fails with a NullReferenceException, so the helper rejects null for those types and reports the actual type as "null". Casting null to string succeeds, and Attack therefore accepts a null sound name at present. That must continue, so the helper refuses null only when the default of the requested type is itself not null.

The count check asks for a minimum, not an exact number. Both methods ignore surplus entries today, and I know that OrderingAction works with indices derived from these position constants, so it probably builds or scans these arrays with offsets of its own. Refusing longer arrays could break data that works now. I also leave the values alone: a zero shot limit or a negative time is odd, but it has a defined effect, and judging it would be a different task.

In StartAction I read all the arguments into locals and the controller data first, and only then assign fields. The controller is still created afterwards with the same data and the same callback. This settles the half-updated case for every argument failure without any rollback code. It does not promise anything about an exception raised inside the controller's own constructor, which runs after the fields are set.

The owner is another silent spot. It is converted with "as Player", so any other Character becomes a null owner in the controller data and would probably fail somewhere far from here. I check it at the top of StartAction and throw an InvalidOperationException. Player constructs this object with itself as owner, so that path is unaffected. I use an "is" test rather than a comparison with null, because a Unity object may override equality and the question here is purely one of type.

Calls made before StartAction have the same character. HandlePlayEffectEvent dereferences lockOnCtrl directly and gives a NullReferenceException if the controller does not exist. CheckEndAction and Finish go on to change state, and probably fail only once the new state touches the controller, after part of the transition is done. A guard at the top of each one stops this before anything changes and says that StartAction must run first. Attack gets no such guard, because with no shoot state current it simply returns, and that tolerance should stay.

Attack also keeps its order: arguments are read before the state is examined, so malformed ones throw even when the attack would be ignored. Moving the state check up would hide bad data whenever the timing happened to be off. What a caller can notice is the exception type: code that catches InvalidCastException or IndexOutOfRangeException from these methods would have to catch ArgumentException instead. I think such a handler is unlikely, but it is worth a search before merging.

A test should pin down the wrong type at position 6 and the five-argument Attack, checking that the message contains the method and the detail rather than comparing the whole string, since ArgumentException appends the parameter name. It should also confirm that a failed second StartAction leaves the earlier limits and ids in place, that a null sound name and surplus arguments are accepted, and that each of the three guarded methods throws InvalidOperationException on a fresh object. A null array deserves a case too, as it now gives an ArgumentNullException.

@@ -4,7 +4,9 @@
  * fire while in the shoot state, and CheckEndAction then returns to lock-on or moves to the finish
  * state, depending on shot count and elapsed time. The finish state waits for the controller's
  * attack flow to end and then calls the end-skill callback. StartAction must run before any other
- * method, since it creates the controller.
+ * method, since it creates the controller. Malformed arguments raise an ArgumentException that
+ * describes the fault. CheckEndAction, Finish and HandlePlayEffectEvent raise an
+ * InvalidOperationException when they are called before StartAction.
  */
 using System.Collections;
 
@@ -44,6 +46,12 @@
     public static readonly int LockOnShootEffectArgsIndex = 0;
     public static readonly int LockOnShootSeIndex = 5;
 
+    /// <summary>
+    /// Lowest argument counts accepted by StartAction and Attack. Extra arguments are ignored.
+    /// </summary>
+    private const int StartActionArgsCount = 12;
+    private const int AttackArgsCount = 6;
+
     protected DragLockOnCtrl lockOnCtrl { get; private set; }
 
     /// <summary>
@@ -51,24 +59,38 @@
     /// the area and lock-on effect ids, area scale, maximum distance, maximum lock-on count,
     /// maximum shots, maximum loop time and two sub-loop hit ids. The first state is installed
     /// directly and gets FirstEnter instead of Enter, so no action object change happens at the
-    /// start.
+    /// start. Every argument is read before any field is assigned, so a malformed call throws an
+    /// ArgumentException and leaves this object as it was.
     /// </summary>
     public override void StartAction(object[] args)
     {
+        const string method = "StartAction";
+        if (!(this.owner is Player))
+        {
+            throw new System.InvalidOperationException("DragLockOnAttack.StartAction: the owner must be a Player.");
+        }
+        CheckArgsCount(args, StartActionArgsCount, method);
+
         DragLockOnCtrl.DragLockOnCtrlData dragLockOnCtrlData = new DragLockOnCtrl.DragLockOnCtrlData();
         dragLockOnCtrlData.owner = this.owner as Player;
-        this.lockOnSearchActionObjectId = (int)args[0];
-        this.lockOnShootActionObjectId = (int)args[1];
-        this.lockOnFinishActionObjectId = (int)args[2];
-        dragLockOnCtrlData.lockOnAreaEffectId = (int)args[LockOnSearchEffectArgsIndex];
-        dragLockOnCtrlData.lockOnEffectId = (int)args[LockOnEffectArgsIndex];
-        dragLockOnCtrlData.lockOnAreaScale = (float)args[5];
-        dragLockOnCtrlData.lockOnMaxDistance = (float)args[6];
-        dragLockOnCtrlData.maxLockOnCount = (int)args[7];
-        this.maxShootCount = (int)args[8];
-        this.maxLoopTime = (float)args[9];
-        dragLockOnCtrlData.beginSubLoopHitId = (int)args[10];
-        dragLockOnCtrlData.endSubLoopHitId = (int)args[11];
+        int searchActionObjectId = ReadArg<int>(args, 0, method, "lockOnSearchActionObjectId");
+        int shootActionObjectId = ReadArg<int>(args, 1, method, "lockOnShootActionObjectId");
+        int finishActionObjectId = ReadArg<int>(args, 2, method, "lockOnFinishActionObjectId");
+        dragLockOnCtrlData.lockOnAreaEffectId = ReadArg<int>(args, LockOnSearchEffectArgsIndex, method, "lockOnAreaEffectId");
+        dragLockOnCtrlData.lockOnEffectId = ReadArg<int>(args, LockOnEffectArgsIndex, method, "lockOnEffectId");
+        dragLockOnCtrlData.lockOnAreaScale = ReadArg<float>(args, 5, method, "lockOnAreaScale");
+        dragLockOnCtrlData.lockOnMaxDistance = ReadArg<float>(args, 6, method, "lockOnMaxDistance");
+        dragLockOnCtrlData.maxLockOnCount = ReadArg<int>(args, 7, method, "maxLockOnCount");
+        int shootCountLimit = ReadArg<int>(args, 8, method, "maxShootCount");
+        float loopTimeLimit = ReadArg<float>(args, 9, method, "maxLoopTime");
+        dragLockOnCtrlData.beginSubLoopHitId = ReadArg<int>(args, 10, method, "beginSubLoopHitId");
+        dragLockOnCtrlData.endSubLoopHitId = ReadArg<int>(args, 11, method, "endSubLoopHitId");
+
+        this.lockOnSearchActionObjectId = searchActionObjectId;
+        this.lockOnShootActionObjectId = shootActionObjectId;
+        this.lockOnFinishActionObjectId = finishActionObjectId;
+        this.maxShootCount = shootCountLimit;
+        this.maxLoopTime = loopTimeLimit;
         this.currentShootCount = 0;
         this.currentLoopTime = 0f;
         dragLockOnCtrlData.lockOnAreaVertexNames = this.LockOnAreaVertexNames;
@@ -84,17 +106,21 @@
 
     /// <summary>
     /// Expects six arguments: effect id, effect life time, hit id, interval, maximum delay and
-    /// sound name. They are ignored unless the current state is ShootState.
+    /// sound name, which may be null. Malformed arguments throw an ArgumentException in every
+    /// state; valid ones are ignored unless the current state is ShootState.
     /// </summary>
     public override void Attack(object[] args)
     {
+        const string method = "Attack";
+        CheckArgsCount(args, AttackArgsCount, method);
+
         LockOnCtrl.LockOnAttackData lockOnAttackData = default(LockOnCtrl.LockOnAttackData);
-        lockOnAttackData.attackEffectId = (int)args[LockOnShootEffectArgsIndex];
-        lockOnAttackData.attackEffectLifeTime = (float)args[1];
-        lockOnAttackData.hitId = (int)args[2];
-        lockOnAttackData.attackInterval = (float)args[3];
-        lockOnAttackData.attackMaxDelay = (float)args[4];
-        lockOnAttackData.AttackSeName = (string)args[LockOnShootSeIndex];
+        lockOnAttackData.attackEffectId = ReadArg<int>(args, LockOnShootEffectArgsIndex, method, "attackEffectId");
+        lockOnAttackData.attackEffectLifeTime = ReadArg<float>(args, 1, method, "attackEffectLifeTime");
+        lockOnAttackData.hitId = ReadArg<int>(args, 2, method, "hitId");
+        lockOnAttackData.attackInterval = ReadArg<float>(args, 3, method, "attackInterval");
+        lockOnAttackData.attackMaxDelay = ReadArg<float>(args, 4, method, "attackMaxDelay");
+        lockOnAttackData.AttackSeName = ReadArg<string>(args, LockOnShootSeIndex, method, "AttackSeName");
 
         DragLockOnAttack.ShootState shootState = this.currentState as DragLockOnAttack.ShootState;
         if (shootState == null)
@@ -106,9 +132,12 @@
 
     /// <summary>
     /// Leaving the current state runs its Exit first; leaving ShootState clears every lock-on.
+    /// Throws an InvalidOperationException if StartAction has not run.
     /// </summary>
     public override void CheckEndAction()
     {
+        this.RequireStarted("CheckEndAction");
+
         if (this.CanNextAttack())
         {
             this.ChangeState(new DragLockOnAttack.LockOnState(this));
@@ -119,8 +148,12 @@
         return;
     }
 
+    /// <summary>
+    /// Throws an InvalidOperationException if StartAction has not run.
+    /// </summary>
     public void Finish()
     {
+        this.RequireStarted("Finish");
         this.ChangeState(new DragLockOnAttack.FinishState(this));
     }
 
@@ -135,6 +168,65 @@
             return false;
         }
         return this.currentLoopTime < this.maxLoopTime;
+    }
+
+    /// <summary>
+    /// Throws if StartAction has not created the controller yet.
+    /// </summary>
+    private void RequireStarted(string method)
+    {
+        if (this.lockOnCtrl == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "DragLockOnAttack.{0}: StartAction must run first.", method));
+        }
+    }
+
+    private static void CheckArgsCount(object[] args, int requiredCount, string method)
+    {
+        if (args == null)
+        {
+            throw new System.ArgumentNullException("args", string.Format(
+                "DragLockOnAttack.{0}: the argument list is null.", method));
+        }
+        if (args.Length < requiredCount)
+        {
+            throw new System.ArgumentException(string.Format(
+                "DragLockOnAttack.{0}: expected at least {1} arguments but got {2}.",
+                method, requiredCount, args.Length), "args");
+        }
+    }
+
+    /// <summary>
+    /// Casts one argument and names it in the exception if the cast is not possible. Null is
+    /// accepted only for reference types.
+    /// </summary>
+    private static T ReadArg<T>(object[] args, int index, string method, string argName)
+    {
+        object value = args[index];
+        if (value == null && default(T) != null)
+        {
+            throw CreateArgException(typeof(T), value, index, method, argName, null);
+        }
+
+        try
+        {
+            return (T)value;
+        }
+        catch (System.InvalidCastException e)
+        {
+            throw CreateArgException(typeof(T), value, index, method, argName, e);
+        }
+    }
+
+    private static System.ArgumentException CreateArgException(
+        System.Type expectedType, object value, int index, string method, string argName, System.Exception cause)
+    {
+        string actualName = value == null ? "null" : value.GetType().Name;
+        string message = string.Format(
+            "DragLockOnAttack.{0}: argument {1} ({2}) must be {3} but was {4}.",
+            method, index, argName, expectedType.Name, actualName);
+        return new System.ArgumentException(message, "args", cause);
     }
 
     private class LockOnState : OATActionSkillBase<DragLockOnAttack>.StateBase
@@ -247,10 +339,12 @@
     }
 
     /// <summary>
-    /// Forwards the event to the controller, which StartAction must already have created.
+    /// Forwards the event to the controller, which StartAction must already have created;
+    /// otherwise an InvalidOperationException is thrown.
     /// </summary>
     public void HandlePlayEffectEvent(Coop_Model_LockOnAttack param)
     {
+        this.RequireStarted("HandlePlayEffectEvent");
         lockOnCtrl.HandlePlayEffectEvent(param);
     }
 }
